When a spoken feeling goes through the fixed table, the request gives up too easily. A capitalised word such as "Happy" matches nothing, and a known feeling such as "sad" ends in a failure reply whenever it has no category of its own, even though a related feeling may have a grid worth showing. Please make the words match whatever their case. When a feeling's own category cannot be obtained, show the grid of a feeling close in mood, and reply with success. The request should fail only when no close feeling has a category either.

The table route takes a feeling word, turns it into a Tag through dicFeelding, asks DataAPI for a category ID, loads the category and sends the main screen to its grid. It is a strict chain with one candidate at every step. If any step comes back empty, the handler replies with BixbyResultFail, moves the hint state to State2 and stops. Nothing in it considers that the user asked for a mood, which is a loose thing, and not for one particular category.

Two of those steps are stricter than they need to be. The first is the word match: dicFeelding is built with the default comparer, and its own summary admits that "Happy" finds nothing. The second is the category ID: the comment beside the lookup gives "sad" yielding no ID for FEELING_SAD as an example, and that outcome is treated as final. The later load has the same shape, since a false return or a null category also ends the request.

For the word match I give dicFeelding StringComparer.OrdinalIgnoreCase. The keys are plain English words used as identifiers, so an ordinal comparison is right, and a culture-aware one could misbehave on a device set to a language with unusual casing rules. Lower-casing the word before the lookup would also work, but every future use of the dictionary would have to remember it. With the comparer on the dictionary, the check for a known word and the indexer agree by construction. It needs the System namespace imported.

For the missing category I want an explicit list of neighbours per feeling, nearest first. The alternative the code suggests is to walk the rest of dicFeelding until some tag has a category, but that could answer "sad" with something exciting, which is worse than an honest failure. A fixed table keeps the choice of mood in one readable place. For FEELING_SAD I list FEELING_SERIOUS and then FEELING_HOLY, and I deliberately leave out the cheerful tags. These pairings are a judgement, so whoever owns the content may want to adjust them.

Another option is to point "sad" straight at a different tag in dicFeelding. That would hide a category for FEELING_SAD if the content data ever gains one, and it would do nothing for the other eleven words. Trying the feeling's own tag first and the neighbours afterwards means that a request that succeeds today still lands on the same category, because the first candidate asks the same two questions in the same order.

The search belongs in its own method, FindCategoryByFeeling, which takes a Tag and returns a Category or null. It gathers the asked tag plus its neighbours into a list and goes through them. An empty ID moves on to the next candidate, and so does a load that returns false or yields null. The handler is then left with a single question, whether there is a category at all, and the two failure blocks for the ID and the load collapse into one. Both already send the same reply, so merging them loses nothing the user can hear.

Take "sad" on a device where FEELING_SAD has no ID and FEELING_SERIOUS has a category. Under the present lines cateID is empty, the handler logs "no category." and replies with BixbyResultFail. Under the new lines the first candidate is skipped, FEELING_SERIOUS yields its category, the grid event goes out with it, the reply is BixbyResultSuccess and the hint state becomes State1. If neither FEELING_SERIOUS nor FEELING_HOLY has a category, the result is the same failure as now.

Take "Happy" next. Today the lookup is case-sensitive, so the word matches no key and the request is probably refused before any category is asked for. With the new comparer it resolves to FEELING_HAPPY, exactly as "happy" does, and continues from there. A word outside the twelve, such as "bored", still matches nothing. I am not adding synonyms: which words the voice side can send is something I would have to check first, and guessing at vocabulary is a separate matter.

The neighbours are not followed transitively. FEELING_SAD tries FEELING_SERIOUS, but it does not go on to the neighbours of FEELING_SERIOUS. That bounds the work at three candidates, so at most three ID lookups and three loads per request, and it rules out loops even though the table has mutual entries such as FEELING_HAPPY and FEELING_EXCITING. It also stops a chain of small steps from drifting into a mood nobody asked for. If a tag is ever added to dicFeelding without neighbours, TryGetValue simply finds none and only the tag itself is tried.

Falling back after a failed load, and not only after a missing ID, needs a moment's thought, because a failed load may be temporary. I still think a close grid serves the user better than an error, and "Failed to get category" stays in the log so the underlying fault is not masked. An empty ID is an expected case now, so it gets an informational line that names the tag. The handler's own "no category." remains for the case where every candidate is exhausted.

The outside contract stays put. The class is created without arguments and registered under "tvMoodExpression.SetFeeling", and that keeps working because I add no constructor. The mood launch described in the header does not use dicFeelding or the new search as far as that description goes, so only the fixed-table route should behave differently. What does change for the voice side is that some requests that used to get the failure reply now get the success reply. The header comment and the dictionary's summary both describe the old strictness, so they have to be updated too.

A test should pin down the order above all: when the feeling's own category exists, no neighbour is consulted. It should then cover an own ID that is empty with a first neighbour that loads, an own ID that exists but fails to load, a first neighbour that fails with a second that works, and all three candidates failing with one failure reply and State2. A check that "Happy" and "happy" reach the same category covers the comparer, and a check that every tag in dicFeelding has an entry in the neighbour table guards against later omissions.

@@ -2,10 +2,12 @@
  * Handles a spoken feeling request in one of two ways. When the lifestyle type is not
  * PhaseAScreenTypes and the full-screen content is ambient, the feeling becomes a mood tag and
  * content is launched for that mood. Otherwise the feeling is mapped through a fixed table to a
- * tag, the tag to a category ID and the ID to a category, and the main screen is deep-linked to
- * that category's grid. Each outcome updates the situational hint state.
+ * tag, the tag to a category ID and the ID to a category, trying close feelings in turn when the
+ * feeling itself has no category, and the main screen is deep-linked to that category's grid.
+ * Each outcome updates the situational hint state.
  */
 using Com.Quavilor.TV.ArtApp.DataManagement;
+using System;
 using System.Collections.Generic;
 using Tizen.Bixby;
 using static Com.Quavilor.TV.ArtApp.DataManagement.ContentDefine;
@@ -18,10 +20,10 @@
     internal class BixbyActionSetFeeling : BixbyActionBase
     {
         /// <summary>
-        /// Maps twelve lower-case feeling words to content tags. Lookups use the default
-        /// case-sensitive comparer, so "Happy" finds nothing.
+        /// Maps twelve feeling words to content tags. Lookups ignore case, so "Happy" and "happy"
+        /// find the same tag.
         /// </summary>
-        private Dictionary<string, Tag> dicFeelding = new Dictionary<string, Tag>
+        private Dictionary<string, Tag> dicFeelding = new Dictionary<string, Tag> (StringComparer.OrdinalIgnoreCase)
         {
             ["exciting"] = Tag.FEELING_EXCITING,
             ["happy"] = Tag.FEELING_HAPPY,
@@ -35,6 +37,26 @@
             ["serious"] = Tag.FEELING_SERIOUS,
             ["tough"] = Tag.FEELING_TOUGH,
             ["holy"] = Tag.FEELING_HOLY
+        };
+
+        /// <summary>
+        /// Lists, nearest first, the feelings whose category may stand in for a feeling that has
+        /// none. Entries keep to a similar mood, so "sad" is never answered with a cheerful grid.
+        /// </summary>
+        private Dictionary<Tag, Tag[]> dicCloseFeeling = new Dictionary<Tag, Tag[]>
+        {
+            [Tag.FEELING_EXCITING] = new Tag[] { Tag.FEELING_HAPPY, Tag.FEELING_REFRESHING },
+            [Tag.FEELING_HAPPY] = new Tag[] { Tag.FEELING_EXCITING, Tag.FEELING_REFRESHING },
+            [Tag.FEELING_RELAXING] = new Tag[] { Tag.FEELING_DREAMY, Tag.FEELING_REFRESHING },
+            [Tag.FEELING_DREAMY] = new Tag[] { Tag.FEELING_ROMANTIC, Tag.FEELING_RELAXING },
+            [Tag.FEELING_ROMANTIC] = new Tag[] { Tag.FEELING_DREAMY, Tag.FEELING_BEAUTIFUL },
+            [Tag.FEELING_REFRESHING] = new Tag[] { Tag.FEELING_RELAXING, Tag.FEELING_HAPPY },
+            [Tag.FEELING_BEAUTIFUL] = new Tag[] { Tag.FEELING_ROMANTIC, Tag.FEELING_DREAMY },
+            [Tag.FEELING_CURIOUS] = new Tag[] { Tag.FEELING_EXCITING, Tag.FEELING_DREAMY },
+            [Tag.FEELING_SAD] = new Tag[] { Tag.FEELING_SERIOUS, Tag.FEELING_HOLY },
+            [Tag.FEELING_SERIOUS] = new Tag[] { Tag.FEELING_HOLY, Tag.FEELING_TOUGH },
+            [Tag.FEELING_TOUGH] = new Tag[] { Tag.FEELING_SERIOUS, Tag.FEELING_EXCITING },
+            [Tag.FEELING_HOLY] = new Tag[] { Tag.FEELING_SERIOUS, Tag.FEELING_BEAUTIFUL }
         };
 
         public override void ActionHandler (object sender, ActionRequestEventArgs arg)
@@ -87,23 +109,12 @@
                 return;
             }
 
-            // The tag's integer value is the lookup key, and a null or empty ID counts as failure,
-            // for example when "sad" yields no ID for FEELING_SAD.
-            DataAPI.GetCategoryIDbyTag ((int)dicFeelding [feel], out var cateID);
-            if (string.IsNullOrEmpty (cateID))
+            // A feeling without a loadable category borrows one from its close feelings, so "sad"
+            // fails only when neither FEELING_SAD nor any feeling listed for it yields a category.
+            var category = FindCategoryByFeeling (dicFeelding [feel]);
+            if (category == null)
             {
                 ArtLog.E ("no category.");
-                Bixby.Instance.CompleteExecutionRequestHandler (arg.ActionHandlerKey, BixbyResultFail);
-                SituationalHintControl.Instance.ChangeState (SituationalHintControl.InnerMetaState.State2);
-                return;
-            }
-
-            Category category;
-            // Both a false return and a null category count as failure, so only a loaded category
-            // reaches the deep link.
-            if (DataAPI.GetCategoryItem (out category, cateID) == false || category == null)
-            {
-                ArtLog.E ("Failed to get category");
                 Bixby.Instance.CompleteExecutionRequestHandler (arg.ActionHandlerKey, BixbyResultFail);
                 SituationalHintControl.Instance.ChangeState (SituationalHintControl.InnerMetaState.State2);
                 return;
@@ -117,5 +128,37 @@
             SituationalHintControl.Instance.ChangeState (SituationalHintControl.InnerMetaState.State1);
         }
 
+        /// <summary>
+        /// Finds the category to show for a feeling: its own first, then those of its close
+        /// feelings in table order. Returns null when none of them can be loaded.
+        /// </summary>
+        private Category FindCategoryByFeeling (Tag feelingTag)
+        {
+            var candidates = new List<Tag> { feelingTag };
+
+            // Only direct neighbours are tried, so the mood cannot drift from one to the next.
+            if (dicCloseFeeling.TryGetValue (feelingTag, out var closeTags))
+                candidates.AddRange (closeTags);
+
+            foreach (var tag in candidates)
+            {
+                // The tag's integer value is the lookup key.
+                DataAPI.GetCategoryIDbyTag ((int)tag, out var cateID);
+                if (string.IsNullOrEmpty (cateID))
+                {
+                    ArtLog.I ("no category ID for " + tag);
+                    continue;
+                }
+
+                // Both a false return and a null category move on to the next candidate.
+                if (DataAPI.GetCategoryItem (out Category category, cateID) && category != null)
+                    return category;
+
+                ArtLog.E ("Failed to get category");
+            }
+
+            return null;
+        }
+
     }
 }
